When settings are refreshed with a new data object, code that holds a connection or login built from the old values cannot learn whether anything it depends on is different. It must either reconnect after every refresh or risk staying on a stale endpoint.

Let interested code be told, once a refresh with a data object has finished, which areas now have different values: job sync, DocDb, IoT, or pool and application IDs. Values should be judged as readers get them, including derived real-time URIs, and a refresh that alters nothing should stay silent. Existing callers must see no difference.

Today `Refresh(AmazonSerivceSettingsDataBase settings)` assigns the new object to `_settings` and calls the parameterless `Refresh()`. It returns nothing and compares nothing, and the previous object is dropped the moment the assignment runs. Anything that opened a socket on `AmazonRealTimeSyncUri` or logged in with `AmazonApplicationID` can only read the property again and compare it with a copy it kept itself.

That matters because a refresh is not rare or exotic here. `AmazonAuthClient` deserializes an `AmazonSerivceSettingsData` from JSON, so a refresh probably often delivers a new object whose contents equal the old one. Reference inequality therefore says nothing useful, and reconnecting on every refresh would be wasteful. The one moment at which old and new values are both at hand is the swap itself, so that is where the comparison belongs.

I want an event, `SettingsChanged`, carrying a flags value `AmazonSettingsChanges` with `JobSync`, `DocDb`, `Iot` and `Identity`. Flags fit because one refresh can touch several areas, and each consumer usually cares about one of them. Returning the flags from `Refresh` would alter the signature of a virtual method that other classes may override, and it would inform only the caller of the refresh, who is not necessarily the one holding the connection.

A plain field-by-field comparison would be wrong for the real-time URIs. The DocDb getter stores its derived value back into the data object when the field is empty. After one read the old object has `AmazonDocDbAppSyncRealtimeUri` filled, while a freshly deserialized object with identical contents may have it null. Take a DocDb job sync value of "https:appsync-api" in both objects: the old field holds "wss:appsync-realtime-api" after a read and the new one holds null. Comparing the raw fields would report a change, although the property gives the same text before and after.

So I compare what readers get. `SyncChanged` first compares the job sync URIs. If they match, it derives one real-time value from them and lets it stand in for an unset explicit URI on either side. In the example both sides become "wss:appsync-realtime-api", and `DocDb` is not set. If the new object instead carries an explicit "wss:other", the two sides differ and the flag is set. At present both refreshes pass without any signal.

To keep the comparison from drifting away from the properties, the two chained replacements move into `DeriveRealTimeUri`, and both getters call it. Their results stay as they are, and so does the `NullReferenceException` a reader gets when both the real-time and the job sync URI are null. The comparison must not throw in that situation, since a refresh with such an object succeeds at the swap today, so it passes an empty string in place of a null job sync URI. The DocDb getter goes on storing its result.

The application ID needs the same care. A non-empty `AmazonApplicationIDv2` wins over `AmazonApplicationID`. Suppose v2 is "b2" in both objects while the older ID goes from "a1" to "a9": the property returns "b2" both times, so `Identity` should stay clear. If v2 goes from null to "b2" while the older ID is "a1", the property moves from "a1" to "b2" and the flag is due. I put that choice into a static `GetApplicationID` taking the data object, so the property and the comparison share it.

Order is the awkward part in the derived class. Its `Refresh` override replaces the typed `_settings` before calling the base, so a comparison hooked in after that point would see the new object on both sides. Moving the typed assignment after the base call is no answer either, because the parameterless `Refresh()` would then run while the IDs still came from the old object. I therefore split the swap out into a protected virtual `ApplySettings`. The derived version compares the IDs, assigns its typed field, and then lets the base swap and compare the endpoints.

With that in place the derived class needs no `Refresh` override of its own, and calls to `Refresh(settings)` on it still reach the inherited virtual method. The existing rule for a plain `AmazonSerivceSettingsDataBase` holds too: the typed field keeps its object, the IDs keep coming from it, and `Identity` is accordingly not reported. The base still compares the endpoints in that case.

Some refreshes have no proper pair to compare. A null previous or new object is accepted by the swap today, so I keep accepting it and report all three endpoint groups if only one side is null. Passing the instance already held gives no endpoint flags, because its earlier contents are gone; changes made in place, including any made by the parameterless `Refresh()`, are outside what this can detect. Null and empty strings count as the same unset value, which keeps a provider that switches between them from causing a reconnect.

The event fires after the parameterless `Refresh()` returns, so a handler reads settled values. It runs synchronously on the refreshing thread, and an exception from a handler reaches whoever called `Refresh`. If the parameterless `Refresh()` itself throws, the event is not raised although the object is already swapped; I accept that, since the caller sees the failure. Without subscribers, the only extra work is a few string comparisons and the replacements that derive the real-time URIs.

Tests should pin the silent cases first: equal contents in two objects, the same after the DocDb real-time property has been read on the old one, and a changed older application ID behind an unchanged v2. Then each group should be altered alone and exactly its flag expected, with the bucket counted under `DocDb`. One more test should read the properties from inside a handler and find the new values, and another should refresh the derived class with the plain base data type and see the IDs unchanged and `Identity` absent.

@@ -1,7 +1,8 @@
 /*
  * Holds the Amazon service endpoints and identity IDs, and exposes them through settings objects
  * that can be refreshed. AmazonServiceDynamicSettingsBase wraps a data object. Refresh swaps that
- * object and then runs the parameterless Refresh. The real-time URIs fall back to values derived
+ * object, runs the parameterless Refresh and then raises SettingsChanged if any value that readers
+ * get has become different. The real-time URIs fall back to values derived
  * from the job sync URIs. AmazonServiceDynamicSettings keeps a second, typed reference to the
  * richer data class so it can expose the pool and application IDs.
  */
@@ -24,6 +25,20 @@
         protected AmazonBase() { }
     }
 
+    /// <summary>
+    /// The groups of settings that a refresh can change. DocDb includes the bucket; Identity covers
+    /// the pool and application IDs.
+    /// </summary>
+    [Flags]
+    public enum AmazonSettingsChanges
+    {
+        None = 0,
+        JobSync = 1,
+        DocDb = 2,
+        Iot = 4,
+        Identity = 8
+    }
+
     public class AmazonSerivceSettingsDataBase
     {
         public string AmazonAppSyncRealtimeUri;
@@ -68,11 +83,62 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Raised at the end of a Refresh with a data object, with the groups that differ from the
+        /// previous object. It is not raised when nothing differs.
+        /// </summary>
+        public event Action<AmazonSettingsChanges> SettingsChanged;
+
         public virtual void Refresh(AmazonSerivceSettingsDataBase settings)
         {
-            _settings = settings;
+            var changes = ApplySettings(settings);
             Refresh();
-        }
+            if (changes != AmazonSettingsChanges.None)
+                SettingsChanged?.Invoke(changes);
+        }
+
+        /// <summary>
+        /// Swaps the data object and returns the groups that differ from the previous one.
+        /// </summary>
+        protected virtual AmazonSettingsChanges ApplySettings(AmazonSerivceSettingsDataBase settings)
+        {
+            var previous = _settings;
+            _settings = settings;
+            if (ReferenceEquals(previous, settings))
+                return AmazonSettingsChanges.None;
+            if (previous == null || settings == null)
+                return AmazonSettingsChanges.JobSync | AmazonSettingsChanges.DocDb | AmazonSettingsChanges.Iot;
+
+            var changes = AmazonSettingsChanges.None;
+            if (SyncChanged(previous.AmazonJobSyncUri, previous.AmazonAppSyncRealtimeUri, settings.AmazonJobSyncUri, settings.AmazonAppSyncRealtimeUri))
+                changes |= AmazonSettingsChanges.JobSync;
+            if (SyncChanged(previous.AmazonDocDbJobSyncUri, previous.AmazonDocDbAppSyncRealtimeUri, settings.AmazonDocDbJobSyncUri, settings.AmazonDocDbAppSyncRealtimeUri)
+                || !SameSetting(previous.AmazonCpGoDocDbBucket, settings.AmazonCpGoDocDbBucket))
+                changes |= AmazonSettingsChanges.DocDb;
+            if (!SameSetting(previous.AmazonIotEndpoint, settings.AmazonIotEndpoint))
+                changes |= AmazonSettingsChanges.Iot;
+            return changes;
+        }
+
+        private static bool SyncChanged(string oldUri, string oldRealTimeUri, string newUri, string newRealTimeUri)
+        {
+            if (!SameSetting(oldUri, newUri))
+                return true;
+            // An unset real-time URI stands for the derived one, which may already have been stored
+            // in the old data object.
+            var derived = DeriveRealTimeUri(newUri ?? string.Empty);
+            return !SameSetting(string.IsNullOrEmpty(oldRealTimeUri) ? derived : oldRealTimeUri,
+                string.IsNullOrEmpty(newRealTimeUri) ? derived : newRealTimeUri);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that a setting is not set.
+        /// </summary>
+        protected static bool SameSetting(string left, string right) =>
+            string.Equals(left, right) || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+
+        private static string DeriveRealTimeUri(string jobSyncUri) =>
+            jobSyncUri.Replace("appsync-api", "appsync-realtime-api").Replace("https", "wss");
 
         public virtual bool Enabled { get { return _enabled; } set { _enabled = value; } }
 
@@ -83,7 +149,7 @@
             get
             {
                 if (string.IsNullOrEmpty(_settings.AmazonAppSyncRealtimeUri))
-                    return _settings.AmazonJobSyncUri.Replace("appsync-api", "appsync-realtime-api").Replace("https", "wss");
+                    return DeriveRealTimeUri(_settings.AmazonJobSyncUri);
                 return _settings.AmazonAppSyncRealtimeUri;
             }
         }
@@ -95,7 +161,7 @@
                 // object. It is computed once per object and seen by anyone else holding that
                 // object.
                 if (string.IsNullOrEmpty(_settings.AmazonDocDbAppSyncRealtimeUri))
-                    _settings.AmazonDocDbAppSyncRealtimeUri = _settings.AmazonDocDbJobSyncUri.Replace("appsync-api", "appsync-realtime-api").Replace("https", "wss");
+                    _settings.AmazonDocDbAppSyncRealtimeUri = DeriveRealTimeUri(_settings.AmazonDocDbJobSyncUri);
                 return _settings.AmazonDocDbAppSyncRealtimeUri;
             }
         }
@@ -131,24 +197,35 @@
             _currentMode = mode;
         }
 
-        public override void Refresh(AmazonSerivceSettingsDataBase settings)
+        protected override AmazonSettingsChanges ApplySettings(AmazonSerivceSettingsDataBase settings)
         {
             // If the new object is not an AmazonSerivceSettingsData, the typed field keeps the old
             // object while the base switches to the new one. The pool and application IDs then
             // still come from the previous settings.
             var settingsData = settings as AmazonSerivceSettingsData;
+            var identityChanged = settingsData != null && IdentityChanged(_settings, settingsData);
             if (settingsData != null)
                 _settings = settingsData;
-            base.Refresh(settings);
-        }
-
-        private bool AmazonLoginV2 => !String.IsNullOrEmpty(_settings.AmazonApplicationIDv2);
+            var changes = base.ApplySettings(settings);
+            return identityChanged ? changes | AmazonSettingsChanges.Identity : changes;
+        }
+
+        private static bool IdentityChanged(AmazonSerivceSettingsData previous, AmazonSerivceSettingsData current)
+        {
+            return previous == null
+                || !SameSetting(previous.AmazonUserPoolID, current.AmazonUserPoolID)
+                || !SameSetting(previous.AmazonIdentityPoolId, current.AmazonIdentityPoolId)
+                || !SameSetting(GetApplicationID(previous), GetApplicationID(current));
+        }
+
+        private static String GetApplicationID(AmazonSerivceSettingsData data) =>
+            !String.IsNullOrEmpty(data.AmazonApplicationIDv2) ? data.AmazonApplicationIDv2 : data.AmazonApplicationID;
 
         /// <summary>
         /// The v2 ID wins whenever it is non-empty; an empty or null v2 falls back to
         /// AmazonApplicationID.
         /// </summary>
-        public String AmazonApplicationID => AmazonLoginV2 ? _settings.AmazonApplicationIDv2 : _settings.AmazonApplicationID;
+        public String AmazonApplicationID => GetApplicationID(_settings);
 
         public String AmazonIdentityPoolId => _settings.AmazonIdentityPoolId;
 
